Three hangar variants, Monastery_Shotgun_Hangar_006, 007 and 008, move the player once and end with the single wave tied to that move, so the relocation is also the finale. Make each of them a longer, three-stage fight: after the existing second wave the player should relocate once more and face a third, closing wave there. 006 should go on from vantage point B to C, 007 from D to E, and 008 from E to G. Existing waves and moves must keep their timings, indexes and spawns. Comments that describe these encounters should stay true.

The three variants share one shape. SetupMovement makes a single MoveToWaypoint call with index 1, and SetupWaves ends with a CreateWave call that also passes 1. In Monastery_Shotgun_Hangar_006 that is the move to WPP_004 and a wave of two grunts, Grunt_01B at 0.1 and Grunt_02B at 0.4. The player travels to a new camera, meets two enemies that come almost together, and the variant has nothing more to offer.

The format already allows more than one move. The class whose calls go to WPP_023 and WPP_032 uses indexes 1 and 2 in one SetupMovement, so a second relocation is something the base class is evidently given today. What is missing in 006, 007 and 008 is only the data for it. I therefore need no new helper, no new override and no change to the base class.

I considered lengthening the existing second waves instead, since that touches fewer lines. It would make the last stand denser but leave the pacing as it is, with one relocation and then the end. It would also alter waves that are meant to stay put. A third wave with index 0 is no good either: the index is probably what links a wave to its move, and a wave at index 0 after the player has left the first position would at best be ambiguous. A fresh index 2 used on both sides follows the pairing that these classes already show for index 1.

For destinations I want the route to continue and not double back. 006 goes to VantagePoint_B_Camera, so C is next, through WPP_007. 007 goes to VantagePoint_D_Camera, so E is next, through WPP_015, which is the very pair that 008 uses for its own first move. 008 goes to VantagePoint_E_Camera, and for it I choose G through WPP_023, with the same "SupportMission" and 45 arguments that the other call to that waypoint passes. I keep those two because they probably describe how the player stands or faces there, and the plain four-argument form might leave the player wrong at that spot.

That choice makes one existing comment false. The class with WPP_023 and WPP_032 says that only it passes the extra string and integer. Once 008 does so too, the comment has to say that both moves there pass them and that the G move in 008 is the one other case. The summary above SetupMovement in 006 also speaks of a single first argument, 1, and of the second CreateWave call only, so it has to cover 1 and 2 and the third call.

The first float of CreateWave needs care. I do not know from these lines whether it counts from the start of the encounter or from the previous wave; the large 99f in 007 suggests it is probably an upper limit on waiting. I pick values that hold under either reading by never going below the preceding wave. 006 runs 1, 20, 40, 007 runs 1, 99, 99, and 008 runs 1, 15, 30. Repeating 99f in 007 keeps that variant's character, where the next wave hardly ever arrives on time alone.

For spawns I reuse grunt names and do not invent any, because a name that matches nothing in the scene would probably fail only at run time. Grunt_01C, Grunt_02C and Grunt_03C already occur in 007, so they serve the C wave in 006. Grunt_05E, Grunt_02E, Grunt_01E and Grunt_03E make up the E wave in 008, so they serve 007 as well, with slightly earlier timings. For G I use Grunt_01G, Grunt_02G and Grunt_03G, which should belong to that vantage point just as the other letters do. Within each list the floats only rise, and in the waves around them they never decrease.

Taking 006 as an example, SetupMovement now registers only index 1, and the waves carry indexes 0 and 1, with Grunt_02B as the last spawn. Afterwards it registers 1 and 2, the waves carry 0, 1 and 2, and the last wave is CreateWave(40f, 2) with Grunt_02C at 0.1, Grunt_03C at 1 and Grunt_01C at 2.5. In 008 the last spawn today is Grunt_03E at 4 in the index 1 wave; afterwards Grunt_03G at 2 in the index 2 wave closes the encounter.

Since the waves now come in three stages, I label the second and third ones next to the existing "Wave 1" comment, and give each SetupWaves a short summary of its floats and indexes. That makes a mismatch between a move and its wave easy to spot when somebody tunes the data later.

A test or play-through should pin down that each of the three variants registers exactly two moves and three waves, that every nonzero wave index has a move with the same index, and that the first two waves are unchanged. In the scene I still have to check that the walks from B to C, D to E and E to G work, since a waypoint is now approached from a vantage point that may not have led to it before.

@@ -98,14 +98,19 @@
 public class Monastery_Shotgun_Hangar_006 : Monastery_Shotgun_Hangar_Vantages
 {
     /// <summary>
-    /// The first argument, 1, is the same integer the second CreateWave call below passes as its
-    /// second argument, while the first wave keeps 0.
+    /// The first arguments, 1 and 2, are the same integers the second and third CreateWave calls
+    /// below pass as their second argument, while the first wave keeps 0.
     /// </summary>
     protected override void SetupMovement()
     {
         MoveToWaypoint(1, 0f, "WPP_004", "VantagePoint_B_Camera");
-    }
-
+        MoveToWaypoint(2, 0f, "WPP_007", "VantagePoint_C_Camera");
+    }
+
+    /// <summary>
+    /// The first floats run 1, 20, 40 with indexes 0, 1, 2: the opening wave, then one wave after
+    /// the move to B and one after the move to C.
+    /// </summary>
     protected override void SetupWaves()
     {
         // Wave 1
@@ -114,9 +119,16 @@
             new SpawnInstance(1f, "Grunt_02A"),
             new SpawnInstance(1.5f, "Grunt_04A"));
 
+        // Wave 2
         CreateWave(20f, 1,
             new SpawnInstance(0.1f, "Grunt_01B"),
             new SpawnInstance(0.4f, "Grunt_02B"));
+
+        // Wave 3
+        CreateWave(40f, 2,
+            new SpawnInstance(0.1f, "Grunt_02C"),
+            new SpawnInstance(1f, "Grunt_03C"),
+            new SpawnInstance(2.5f, "Grunt_01C"));
     }
 }
 
@@ -125,8 +137,13 @@
     protected override void SetupMovement()
     {
         MoveToWaypoint(1, 0f, "WPP_013", "VantagePoint_D_Camera");
-    }
-
+        MoveToWaypoint(2, 0f, "WPP_015", "VantagePoint_E_Camera");
+    }
+
+    /// <summary>
+    /// The first floats run 1, 99, 99 with indexes 0, 1, 2: the opening wave, then one wave after
+    /// the move to D and one after the move to E.
+    /// </summary>
     protected override void SetupWaves()
     {
         // Wave 1
@@ -135,11 +152,20 @@
             new SpawnInstance(0.7f, "Grunt_03C"),
             new SpawnInstance(2.7f, "Grunt_01C"));
 
+        // Wave 2
         // Index 1 ties this wave to the WPP_013 move above; its first float is 99f.
         CreateWave(99f, 1,
             new SpawnInstance(0.1f, "Grunt_03D"),
             new SpawnInstance(0.4f, "Grunt_02D"),
             new SpawnInstance(2.5f, "Grunt_02C"));
+
+        // Wave 3
+        // Index 2 ties this wave to the WPP_015 move above; it keeps 99f as its first float.
+        CreateWave(99f, 2,
+            new SpawnInstance(0.5f, "Grunt_05E"),
+            new SpawnInstance(1f, "Grunt_02E"),
+            new SpawnInstance(2f, "Grunt_01E"),
+            new SpawnInstance(3.5f, "Grunt_03E"));
     }
 }
 
@@ -148,8 +174,16 @@
     protected override void SetupMovement()
     {
         MoveToWaypoint(1, 0f, "WPP_015", "VantagePoint_E_Camera");
-    }
-
+
+        // The move to G passes "SupportMission" and 45, as the other move to WPP_023 in this file
+        // does.
+        MoveToWaypoint(2, 0f, "WPP_023", "VantagePoint_G_Camera", "SupportMission", 45);
+    }
+
+    /// <summary>
+    /// The first floats run 1, 15, 30 with indexes 0, 1, 2: the opening wave, then one wave after
+    /// the move to E and one after the move to G.
+    /// </summary>
     protected override void SetupWaves()
     {
         // Wave 1
@@ -158,11 +192,18 @@
             new SpawnInstance(0.5f, "Grunt_03B"),
             new SpawnInstance(2f, "Grunt_01B"));
 
+        // Wave 2
         CreateWave(15f, 1,
             new SpawnInstance(1f, "Grunt_05E"),
             new SpawnInstance(1.5f, "Grunt_02E"),
             new SpawnInstance(2f, "Grunt_01E"),
             new SpawnInstance(4f, "Grunt_03E"));
+
+        // Wave 3
+        CreateWave(30f, 2,
+            new SpawnInstance(0.1f, "Grunt_02G"),
+            new SpawnInstance(1f, "Grunt_01G"),
+            new SpawnInstance(2f, "Grunt_03G"));
     }
 }
 
@@ -245,8 +286,8 @@
 {
     protected override void SetupMovement()
     {
-        // Only this class passes the extra "SupportMission" string and an integer (45, then -90)
-        // to MoveToWaypoint.
+        // Both moves pass the extra "SupportMission" string and an integer (45, then -90) to
+        // MoveToWaypoint. Outside this class only the G move in Monastery_Shotgun_Hangar_008 does.
         MoveToWaypoint(1, 0f, "WPP_023", "VantagePoint_G_Camera", "SupportMission", 45);
         MoveToWaypoint(2, 0f, "WPP_032", "VantagePoint_H_Camera", "SupportMission", -90);
     }
